The layout of a logged channel reading is spelled out three separate times: once in the code that writes a row, once in the column titles, and once in the loader that reads rows back for each file version. Comments warn that the three must stay in step, but nothing ties them together. Adding or reordering a column means changing three long hand-written sequences and hoping they still agree. The layout should be declared once, so that writing, titles and versioned loading all follow it. Existing log files must still load and new ones must come out byte for byte the same.

Today `LogChannelRdg` defines its on-disk row in three places. `GetFileString` appends 17 fields one by one, each followed by a comma. `GetFileColumnTitles` builds a matching string of 17 titles by concatenation. `LoadFileString` walks the same order again, with `version > 0` and `version > 1` checks deciding which columns exist in older files. The doc comments on `NumFileCols` and `GetFileString` say that these must agree in count and order. That warning is the only thing keeping them together.

The fragile part is the versioned loader. Version 0 rows have no separate numeric column. The loader parses `m_MainRdg` from `split[j]` without advancing, then reads the same field again as `m_MainRdgStr`. The range and units columns appear from version 1, and caption, alarm condition and tolerance appear from version 2. To add a column you have to append it to the writer, append a title, work out where it falls in the loader and give it the right version gate. A slip in any of these shifts every later column in a file that has already been written.

I want one ordered table of column descriptors inside `LogChannelRdg`. Each entry holds the title, the first file version that has its own column for it, and a delegate pair that turns the reading into text and parses text back into the reading. Writer, titles and loader then become short loops over that table, and the order exists in exactly one place.

The version 0 quirk needs a place in the table, or the loader keeps its special case. I give each descriptor a flag saying that, in versions older than its minimum, the value is still read from the next column without consuming it. Only "Main Reading" sets it, with a minimum version of 1. The loader logic is then plain. If `version >= m_MinVersion`, read `split[j++]`. Otherwise, if the column is shared in older versions, read `split[j]` without advancing. Otherwise skip it, so the field keeps its current value, as it does today.

For version 0 that gives this sequence. The main reading is parsed from `split[start]`, and then "Main Reading(String)" reads that same field and advances. This matches the current code exactly, including that the double parse runs first. If it throws, nothing has been assigned yet. `version >= 1` is the same test as `version > 0`, and `version >= 2` is the same as `version > 1`. A negative version still behaves like version 0.

I considered a cheaper option. `GetFileString` could keep its explicit appends, and only the titles would be derived by splitting something. That leaves the loader, which is the most error-prone of the three, as hand-written as before, so it does not remove the problem. Another option is to keep the three methods and add a debug-time count check. A count check catches a missing column but not two columns swapped. Only a single declaration of the order guards against both.

The writer delegate for the main reading has to reproduce the current formatting. Today `GetFileString` computes `NorleVel.Utilities.StringFormatter.CreateFormatString(m_DecimalPlaces)` once and passes it to `m_MainRdg.ToString`. The delegate makes the same call with the reading's `m_DecimalPlaces`, so a reading of 12.345 with two decimal places is written exactly as it is now. The other writers are the same `ToString()` calls on the int and bool fields, or the raw strings. `StringBuilder.Append` of a null string appends nothing, whether it comes from a field or from a delegate result. Unset labels and captions therefore still produce empty fields.

Readers use the same `NorleVel.Utilities.StringParser` calls already in the loader: `ToDouble`, `ToInt` and `ToBool`. They run inside the existing try block. A parse failure still lands in the `catch (Exception)` and returns -1. A short row still throws on the array index and also returns -1. The loop visits columns in table order, so fields assigned before the failure keep their new values, as the doc comment promises. That comment and the 11/14/17 counts in it stay accurate. The counts come out as follows. Version 0 reads 11 columns: one shared main reading, the secondary reading, decimal places, in-range, alarm, sensor text, switch state and four labels. Version 1 adds a separate numeric column plus range and units, for 14. Version 2 adds caption, alarm condition and tolerance, for 17.

The four value labels need care. Today the writer uses `foreach` over `m_ValueLabels` and the loader loops to `m_ValueLabels.Length`, while the titles always list "Label 1" through "Label 4". The table gives four label entries that index `m_ValueLabels[0]` to `[3]`. While the array has its constructed length of 4, the output is identical. If someone ever put a different-length array into that field, the old code would silently write a row whose column count no longer matched the titles. The table keeps the layout fixed, which the old comment already assumed. I keep `m_ValueLabels` assignable, because other code may rely on that.

As an example, take a reading with `m_MainRdg` 1.5, two decimal places, `m_MainRdgStr` "1.50", alarm false and empty strings elsewhere. Today `GetFileString` yields "1.50,1.50,,2,0,False,,False,,,,,,,,False,False,", with 17 fields and a trailing comma. The table-driven writer emits the same text. The test prefixes three header fields, splits the result and calls `LoadFileString(split, 3, 2)`. Under both the old and the new code that consumes indices 3 through 19 and returns 17. A version 1 load of the same split returns 14 and leaves caption, alarm condition and tolerance untouched.

The titles method becomes a loop that appends each title and a comma. It produces the same string as today, so `LogData.NumFileCols` still counts 17 after dropping the trailing empty element. The title row written during logging is unchanged. `LogChannelRdg.NumFileCols` stays a public const of 17, because it is written into the "COLUMNS" header line and other code uses it as a plain number. I only change its comment to say that it must equal the number of entries in the table.

I keep the descriptor type private and nested in `LogChannelRdg`, with read-only fields in the file's `m_` style. The table is a private static readonly array declared after the instance fields. Its initializer only builds delegates, so there is no initialization-order risk with the const. `Func` and `Action` come from `System`, which the file already imports. No new import is needed.

A test should pin several things. `GetFileColumnTitles` split on commas has `LogChannelRdg.NumFileCols` non-empty titles, in the current order. `GetFileString` for a known reading produces the exact string above. A round trip through `LoadFileString` at version 2 restores every field. Version 0 and 1 rows return 11 and 14, and version 0 parses the main reading from the shared column. A row cut short by one column returns -1.

@@ -60,8 +60,8 @@
     public class LogChannelRdg
     {
         /// <summary>
-        /// Must equal the number of fields written by GetFileString and the number of titles in
-        /// GetFileColumnTitles.
+        /// Must equal the number of entries in the column table, which GetFileString,
+        /// GetFileColumnTitles and the latest path of LoadFileString all walk.
         /// </summary>
         public const int NumFileCols = 17;
         internal double m_MainRdg;
@@ -80,49 +80,94 @@
         internal bool m_bInTolerance;
         internal bool m_bAlarmCondition;
 
-        /// <summary>
-        /// Writes 17 comma-terminated fields, so the row ends with a trailing comma. The field
-        /// order must stay the same as in GetFileColumnTitles and in the version 2 path of
-        /// LoadFileString.
+        //***************************************************************
+        // Class: FileColumn
+        //***************************************************************
+        /// <summary>
+        /// One column of a logged reading: its title, the first file version that has its own
+        /// column for it, and how the value is written and read back. When
+        /// m_bSharedInOlderVersions is set, versions older than m_MinVersion read the value from
+        /// the next column without consuming it.
+        /// </summary>
+        private sealed class FileColumn
+        {
+            internal readonly string m_Title;
+            internal readonly int m_MinVersion;
+            internal readonly bool m_bSharedInOlderVersions;
+            internal readonly Func<LogChannelRdg, string> m_Write;
+            internal readonly Action<LogChannelRdg, string> m_Read;
+
+            internal FileColumn(string title, int minVersion, bool sharedInOlderVersions,
+                Func<LogChannelRdg, string> write, Action<LogChannelRdg, string> read)
+            {
+                m_Title = title;
+                m_MinVersion = minVersion;
+                m_bSharedInOlderVersions = sharedInOlderVersions;
+                m_Write = write;
+                m_Read = read;
+            }
+        }
+
+        /// <summary>
+        /// The file layout of a reading, in column order. Existing log files rest on this order.
+        /// </summary>
+        private static readonly FileColumn[] s_FileColumns = new FileColumn[]
+        {
+            // Version 0 rows have no separate numeric column. The reading is parsed from the
+            // same field that is then read as m_MainRdgStr.
+            new FileColumn("Main Reading", 1, true,
+                r => r.m_MainRdg.ToString(NorleVel.Utilities.StringFormatter.CreateFormatString(r.m_DecimalPlaces)),
+                (r, s) => r.m_MainRdg = NorleVel.Utilities.StringParser.ToDouble(s)),
+            new FileColumn("Main Reading(String)", 0, false,
+                r => r.m_MainRdgStr, (r, s) => r.m_MainRdgStr = s),
+            new FileColumn("Secondary Reading", 0, false,
+                r => r.m_SecRdgStr, (r, s) => r.m_SecRdgStr = s),
+            new FileColumn("Decimal Places", 0, false,
+                r => r.m_DecimalPlaces.ToString(), (r, s) => r.m_DecimalPlaces = NorleVel.Utilities.StringParser.ToInt(s)),
+            new FileColumn("In Range", 0, false,
+                r => r.m_InRange.ToString(), (r, s) => r.m_InRange = NorleVel.Utilities.StringParser.ToInt(s)),
+            new FileColumn("Alarm", 0, false,
+                r => r.m_AlarmState.ToString(), (r, s) => r.m_AlarmState = NorleVel.Utilities.StringParser.ToBool(s)),
+            new FileColumn("sensor text", 0, false,
+                r => r.m_SensorTypetext, (r, s) => r.m_SensorTypetext = s),
+            new FileColumn("switch state", 0, false,
+                r => r.m_SwitchState.ToString(), (r, s) => r.m_SwitchState = NorleVel.Utilities.StringParser.ToBool(s)),
+            new FileColumn("Label 1", 0, false,
+                r => r.m_ValueLabels[0], (r, s) => r.m_ValueLabels[0] = s),
+            new FileColumn("Label 2", 0, false,
+                r => r.m_ValueLabels[1], (r, s) => r.m_ValueLabels[1] = s),
+            new FileColumn("Label 3", 0, false,
+                r => r.m_ValueLabels[2], (r, s) => r.m_ValueLabels[2] = s),
+            new FileColumn("Label 4", 0, false,
+                r => r.m_ValueLabels[3], (r, s) => r.m_ValueLabels[3] = s),
+            // Range and units columns exist only from version 1 on; older rows leave these
+            // fields unchanged.
+            new FileColumn("Range", 1, false,
+                r => r.m_RangeStr, (r, s) => r.m_RangeStr = s),
+            new FileColumn("Units", 1, false,
+                r => r.m_UnitStr, (r, s) => r.m_UnitStr = s),
+            new FileColumn("Caption", 2, false,
+                r => r.m_CaptionStr, (r, s) => r.m_CaptionStr = s),
+            new FileColumn("Alarm Condition", 2, false,
+                r => r.m_bAlarmCondition.ToString(), (r, s) => r.m_bAlarmCondition = NorleVel.Utilities.StringParser.ToBool(s)),
+            new FileColumn("In Tolerance", 2, false,
+                r => r.m_bInTolerance.ToString(), (r, s) => r.m_bInTolerance = NorleVel.Utilities.StringParser.ToBool(s)),
+        };
+
+        /// <summary>
+        /// Writes one comma-terminated field per entry of the column table, 17 in all, so the row
+        /// ends with a trailing comma. The order is the table's, shared with GetFileColumnTitles
+        /// and LoadFileString.
         /// </summary>
         internal string GetFileString()
         {
             StringBuilder sb = new StringBuilder();
 
-            string sDecFormat = NorleVel.Utilities.StringFormatter.CreateFormatString(m_DecimalPlaces);
-            sb.Append(m_MainRdg.ToString(sDecFormat));
-            sb.Append(',');
-            sb.Append(m_MainRdgStr);
-            sb.Append(',');
-            sb.Append(m_SecRdgStr);
-            sb.Append(',');
-            sb.Append(m_DecimalPlaces.ToString());
-            sb.Append(',');
-            sb.Append(m_InRange.ToString());
-            sb.Append(',');
-            sb.Append(m_AlarmState.ToString());
-            sb.Append(',');
-            sb.Append(m_SensorTypetext);
-            sb.Append(',');
-            sb.Append(m_SwitchState.ToString());
-            sb.Append(',');
-            // Always writes exactly four label columns, because the array is created with length
-            // 4.
-            foreach (string s in m_ValueLabels)
-            {
-                sb.Append(s);
+            foreach (FileColumn column in s_FileColumns)
+            {
+                sb.Append(column.m_Write(this));
                 sb.Append(',');
             }
-            sb.Append(m_RangeStr);
-            sb.Append(',');
-            sb.Append(m_UnitStr);
-            sb.Append(',');
-            sb.Append(m_CaptionStr);
-            sb.Append(',');
-            sb.Append(m_bAlarmCondition.ToString());
-            sb.Append(',');
-            sb.Append(m_bInTolerance.ToString());
-            sb.Append(',');
 
             return sb.ToString();
         }
@@ -137,37 +182,18 @@
             int j = start;
             try
             {
-                m_MainRdg = NorleVel.Utilities.StringParser.ToDouble(split[j]);
-                // Version 0 rows have no separate numeric column. The reading is parsed from the
-                // same field that is then read as m_MainRdgStr.
-                if (version > 0)
+                foreach (FileColumn column in s_FileColumns)
                 {
-                    j++;
+                    if (version >= column.m_MinVersion)
+                    {
+                        column.m_Read(this, split[j++]);
+                    }
+                    else if (column.m_bSharedInOlderVersions)
+                    {
+                        // Older rows hold this value in the next column, which is not consumed.
+                        column.m_Read(this, split[j]);
+                    }
                 }
-                m_MainRdgStr = split[j++];
-                m_SecRdgStr = split[j++];
-                m_DecimalPlaces = NorleVel.Utilities.StringParser.ToInt(split[j++]);
-                m_InRange = NorleVel.Utilities.StringParser.ToInt(split[j++]);
-                m_AlarmState = NorleVel.Utilities.StringParser.ToBool(split[j++]);
-                m_SensorTypetext = split[j++];
-                m_SwitchState = NorleVel.Utilities.StringParser.ToBool(split[j++]);
-                for (int i = 0; i < (int)m_ValueLabels.Length; i++)
-                {
-                    m_ValueLabels[i] = split[j++];
-                }
-                // Range and units columns exist only from version 1 on; older rows leave these
-                // fields unchanged.
-                if (version > 0)
-                {
-                    m_RangeStr = split[j++];
-                    m_UnitStr = split[j++];
-                }
-                if (version > 1)
-                {
-                    m_CaptionStr = split[j++];
-                    m_bAlarmCondition = NorleVel.Utilities.StringParser.ToBool(split[j++]);
-                    m_bInTolerance = NorleVel.Utilities.StringParser.ToBool(split[j++]);
-                }
             }
             catch (Exception)
             {
@@ -178,25 +204,15 @@
 
         internal string GetFileColumnTitles()
         {
-            string retStr = "Main Reading" + ",";
-            retStr += "Main Reading(String)" + ",";
-            retStr += "Secondary Reading" + ",";
-            retStr += "Decimal Places" + ",";
-            retStr += "In Range" + ",";
-            retStr += "Alarm" + ",";
-            retStr += "sensor text" + ",";
-            retStr += "switch state" + ",";
-            retStr += "Label 1" + ",";
-            retStr += "Label 2" + ",";
-            retStr += "Label 3" + ",";
-            retStr += "Label 4" + ",";
-            retStr += "Range" + ",";
-            retStr += "Units" + ",";
-            retStr += "Caption" + ",";
-            retStr += "Alarm Condition" + ",";
-            retStr += "In Tolerance" + ",";
-
-            return retStr;
+            StringBuilder sb = new StringBuilder();
+
+            foreach (FileColumn column in s_FileColumns)
+            {
+                sb.Append(column.m_Title);
+                sb.Append(',');
+            }
+
+            return sb.ToString();
         }
 
     }; // End of LogChannelRdg
